The loader tests read some array entries without first making sure they were filled. The arrays can be longer than what a load fills, but the by-layer test reads the second polygon's material index without checking that two polygons were loaded. The face check reads the third vertex without checking the vertex count. A stale entry could let either test pass wrongly. The structural checks (counts, index ranges, repeated vertices) only run in the per-kind test, and its failures do not say which entity kind broke. Every scenario should check only filled data, check the same bookkeeping, and name what failed.

The `Mesh` class in the test says it plainly: its arrays can be longer than what the load filled, so every check must read them through `Take(count)`. Most checks follow that rule, but a few do not. `ByLayerEntitiesGetTheirLayersMaterial` reads `PolyMaterialIndices[0]` and `PolyMaterialIndices[1]` straight away and never looks at `mesh.Polygons`. If the second square were dropped, entry 1 would be whatever the array held before. An int array that was never written holds 0. If material index 0 happened to be the layer's entry, all three assertions could still pass.

The face branch in `EachEntityKindFillsTheMeshArrays` has the same problem. It reads `VertexArray[2]` while the only thing it knows is that one polygon exists, not that three vertices were filled.

The second weakness is coverage. The per-kind test does check that:
- `VerticesPerPoly` sums to `PolygonVertices`,
- every index lies in `0..Vertices-1`,
- no polygon repeats a vertex.

The other four tests check none of this. Three of those scenarios are exactly where index bookkeeping is most likely to slip:
- block contents are loaded through a transform after an empty block,
- hidden entities are skipped partway through the model space,
- an aborted load stops mid-scene.

Take the polygon limit test as an example. Today it asserts `Polygons == 2`. If the loader wrote the third square's entries into `PolyVertexIndices` before noticing the limit, `PolygonVertices` would be four entries too high, and nothing would notice.

The third weakness is diagnosis inside the kinds loop. `Assert.Equal` and `Assert.All` there fail with a bare value mismatch. Six kinds run through the same lines, so a failure does not say whether the solid, the region or the subdivision mesh broke. Only the polygon-count assertion and the `Polygons > 0` assertion carry `kind.Item1`.

I want one shared check, so every test applies the same bookkeeping rules the same way. I will write a private static helper next to `Load`. It takes the `Mesh` and a short label, and every failure message includes that label. It checks:
- the sum of the first `Polygons` entries of `VerticesPerPoly` equals `PolygonVertices`;
- every used index in `PolyVertexIndices` lies in `0..Vertices-1`;
- each polygon has at least three vertices and none repeated.

The at-least-three rule is new but follows from what a polygon is. Without it, a zero count would slip through: `Take` of a zero count is empty, and the distinct check would compare 0 with 0. I use `Assert.True` with messages rather than `Assert.Equal`, so the label travels with the failure.

I could instead wrap the loop body in a try/catch that rethrows with the kind name. That would hide xunit's own assertion types and change how failures are reported. Labelled asserts keep the check strict and still say what broke.

In the per-kind test, the inline sum, range and distinct checks are replaced by a call to the helper with `kind.Item1`. The helper keeps all three and adds the minimum-size rule, so nothing is loosened. I also add `Assert.False(mesh.Aborted, kind.Item1)`: a one-entity drawing must never trip the limit, and a silent abort would make the counts meaningless.

The material check stays exact but gets a message. It reads `mesh.Materials[material]` once into `steel` and asserts that every used `PolyMaterialIndices` entry equals it. The normal loop gains a bounds check on `n` against `NormalArray.Length`, so a bad index fails with the kind's name instead of an `IndexOutOfRangeException`. The length test keeps the same 0.99 to 1.01 window, written as a labelled condition. The face branch first asserts `mesh.Vertices > 2` before reading `VertexArray[2]`.

The other tests change as follows:
- Block test: asserts not aborted and calls the helper with "block reference".
- Hidden test: calls the helper and checks that every filled vertex has x between 6 and 7. A skipped square at 0, 2 or 4 must leave no vertices behind, not just no polygon. The existing check on `VertexArray[0]` stays; the helper guarantees at least three filled vertices by then.
- By-layer test: asserts `Polygons == 2` and runs the helper before reading entries 0 and 1. I add a comment saying why.
- Limit test: runs the helper after the two-polygon assertion, with a comment saying the index entries must stop where the polygons stop.

For the by-layer case as written, a correct load gives `Polygons == 2`. The helper finds two runs of four in-range, distinct indices, assuming the square loads as a quad, and the material checks go on as before. Consider a loader that skipped the second square. Today that could pass on stale zeros. With the change it fails with "expected 2, actual 1".

For the limit case, a correct load gives `Polygons == 2` with `VerticesPerPoly` starting 4, 4 and `PolygonVertices == 8`. A loader that counted the third square's indices before aborting would report 12. The helper then fails with "polygon limit: 8 vertices per polygon summed, 12 used".

No test changes what it loads or how `Load` is driven. The message-count bracketing and the configuration restore in `finally` stay as they are. Every existing assertion keeps its condition; some gain a label.

@@ -61,6 +61,25 @@
             return mesh;
         }
 
+        // The bookkeeping every load must keep, whatever it loaded: the per-polygon counts add up to
+        // the used index entries, every index names a filled vertex, and each polygon has at least
+        // three vertices, none repeated. what names the case in every failure message.
+        private static void AssertIndicesConsistent(Mesh mesh, string what)
+        {
+            int[] counts = mesh.VerticesPerPoly.Take(mesh.Polygons).ToArray();
+            Assert.True(mesh.PolygonVertices == counts.Sum(), what + ": " + counts.Sum() + " vertices per polygon summed, " + mesh.PolygonVertices + " used");
+            int[] indices = mesh.PolyVertexIndices.Take(mesh.PolygonVertices).ToArray();
+            Assert.True(indices.All(i => i >= 0 && i < mesh.Vertices), what + ": a polygon vertex index outside 0.." + (mesh.Vertices - 1));
+            // first is the offset of the current polygon's run in PolyVertexIndices.
+            int first = 0;
+            for (int p = 0; p < counts.Length; p++)
+            {
+                Assert.True(counts[p] >= 3, what + ": polygon " + p + " has " + counts[p] + " vertices");
+                Assert.True(counts[p] == indices.Skip(first).Take(counts[p]).Distinct().Count(), what + ": polygon " + p + " repeats a vertex");
+                first += counts[p];
+            }
+        }
+
         // the unit square as a polyface mesh: a quad, and a triangle whose last edge is invisible (negative vertex index)
         private static void AddPolyFaces(Document doc, ObjectId mesh)
         {
@@ -110,19 +129,11 @@
 
                 if (kind.Item3 >= 0) Assert.True(kind.Item3 == mesh.Polygons, kind.Item1 + ": " + mesh.Polygons + " polygons");
                 Assert.True(mesh.Polygons > 0, kind.Item1);
-                // The per-polygon counts must add up to the number of entries used in
-                // PolyVertexIndices.
-                Assert.Equal(mesh.PolygonVertices, mesh.VerticesPerPoly.Take(mesh.Polygons).Sum());
-                Assert.All(mesh.PolyVertexIndices.Take(mesh.PolygonVertices), i => Assert.InRange(i, 0, mesh.Vertices - 1));
-                Assert.All(mesh.PolyMaterialIndices.Take(mesh.Polygons), m => Assert.Equal(mesh.Materials[material], m));
-                // first is the offset of the current polygon's run in PolyVertexIndices. No
-                // polygon may repeat a vertex.
-                int first = 0;
-                foreach (int count in mesh.VerticesPerPoly.Take(mesh.Polygons))
-                {
-                    Assert.Equal(count, mesh.PolyVertexIndices.Skip(first).Take(count).Distinct().Count());
-                    first += count;
-                }
+                // One entity never reaches the polygon limit, so the load must have run to the end.
+                Assert.False(mesh.Aborted, kind.Item1);
+                AssertIndicesConsistent(mesh, kind.Item1);
+                int steel = mesh.Materials[material];
+                Assert.True(mesh.PolyMaterialIndices.Take(mesh.Polygons).All(m => m == steel), kind.Item1 + ": a polygon without the Steel material");
                 // the unit square or cube, converted to Octane's Y-up axes: x, z -> y, y -> -z
                 foreach (ApiVector v in mesh.VertexArray.Take(mesh.Vertices))
                 {
@@ -136,8 +147,10 @@
                 {
                     foreach (int n in mesh.PolyNormalIndices.Take(mesh.PolygonVertices))
                     {
+                        Assert.True(n >= 0 && n < mesh.NormalArray.Length, kind.Item1 + ": normal index " + n + " outside the normal array");
                         ApiVector normal = mesh.NormalArray[n];
-                        Assert.InRange(Math.Sqrt(normal.x * normal.x + normal.y * normal.y + normal.z * normal.z), 0.99, 1.01);
+                        double length = Math.Sqrt(normal.x * normal.x + normal.y * normal.y + normal.z * normal.z);
+                        Assert.True(length >= 0.99 && length <= 1.01, kind.Item1 + ": normal of length " + length);
                     }
                 }
                 if (entity is PolyFaceMesh)
@@ -148,6 +161,8 @@
                 }
                 if (entity is Face)
                 {
+                    // Vertex 2 is read below, so it must have been filled.
+                    Assert.True(mesh.Vertices > 2, "Face: " + mesh.Vertices + " vertices");
                     // The drawing's +z face normal becomes +y on Octane's axes.
                     Assert.Equal(new[] { 0f, 1f, 0f }, new[] { mesh.NormalArray[0].x, mesh.NormalArray[0].y, mesh.NormalArray[0].z });
                     // The corner (1, 1, 0) maps to (1, 0, -1) under x, z -> y, y -> -z.
@@ -174,6 +189,8 @@
             // The three polygons are the face plus the polyface quad and triangle. Block contents
             // count once, through the reference, and the empty block adds none.
             Assert.Equal(3, mesh.Polygons);
+            Assert.False(mesh.Aborted);
+            AssertIndicesConsistent(mesh, "block reference");
             Assert.All(mesh.VertexArray.Take(mesh.Vertices), v => Assert.InRange(v.x, 10f, 11f));
             Assert.All(mesh.VertexArray.Take(mesh.Vertices), v => Assert.InRange(v.z, -21f, -20f));
         }
@@ -194,6 +211,11 @@
             Mesh mesh = Load(doc);
 
             Assert.Equal(1, mesh.Polygons);
+            Assert.False(mesh.Aborted);
+            AssertIndicesConsistent(mesh, "hidden entities");
+            // Skipped squares must leave no vertices behind either: every filled vertex belongs
+            // to the square at x = 6.
+            Assert.All(mesh.VertexArray.Take(mesh.Vertices), v => Assert.InRange(v.x, 6f, 7f));
             Assert.Equal(6f, mesh.VertexArray[0].x);
         }
 
@@ -210,6 +232,10 @@
 
             Mesh mesh = Load(doc);
 
+            // Both squares must have been filled before entries 0 and 1 are read; past the fill
+            // count the arrays hold stale values.
+            Assert.Equal(2, mesh.Polygons);
+            AssertIndicesConsistent(mesh, "by layer");
             Assert.Equal(mesh.Materials[material], mesh.PolyMaterialIndices[0]);
             Assert.Equal(mesh.Materials[layer], mesh.PolyMaterialIndices[1]);
             Assert.NotEqual(mesh.PolyMaterialIndices[0], mesh.PolyMaterialIndices[1]);
@@ -233,6 +259,9 @@
                 // Four squares with a limit of 2: the load stops after exactly two polygons and
                 // sets m_AbortLoad. The message text, with its two spaces, must match exactly.
                 Assert.Equal(2, mesh.Polygons);
+                // The index entries must stop with the polygons, so no half-written third square
+                // remains in PolyVertexIndices.
+                AssertIndicesConsistent(mesh, "polygon limit");
                 Assert.Contains("Scene too large to load.  Polygon limit reached.", UiThread.Messages);
             }
             finally
